A project's instrument type is currently taken from whichever of its protocols is read first. If that one is Unknown, or is an exception among the rest, reprocessing sees the wrong type for the whole project. All of a project's protocols should count: the most common known type wins, a tie goes to the one read first, and Unknown is reported only when no protocol has a known type.

GetProjectInfoAsync looks up the project name and then asks ProtocolTable for the InstrumentType of rows with that project id, ending in FirstOrDefaultAsync. The query filters by ProjectId only, so nothing stops several rows from matching, yet a single row decides the answer. There is no ordering either, so which row comes first is left to the database. One protocol with an Unknown type can hide any number of rows that do carry a real one, and a single odd protocol can speak for the whole project.

I want every protocol to have a say. Reading the same column with ToListAsync gives me all the values, and a small private helper can drop Unknown, group the rest and take the largest group. The lighter option is to skip Unknown and keep the first remaining row, but that still lets one stray protocol outvote the others. I also prefer choosing in memory to adding an enum comparison or a grouping to the database query, because I would have to check that the query layer translates those. The price is reading one column for all of a project's protocols instead of one value, which is probably a short list.

Take a project whose protocols read back as Unknown, A, A, where A is some known type. Today the result is Unknown, because the first row wins; with the new rule it is A. For A, B, B today's answer is A and the new one is B. That second case is a deliberate change for callers: a project with mixed known types can now report a different type than before.

Ties need a definite rule. GroupBy yields groups in the order their keys first appear and OrderByDescending is stable, so with A, B the result is A, the same as today for that read order. A tie therefore still depends on the order in which the rows arrive. I accept that, since any other tie-break would be just as arbitrary and would move further from present behaviour. With no protocol row, the present code yields the enum's default value; the helper returns InstrumentType.Unknown explicitly. Those are probably the same value, but that has to be checked in the enum. A project without a name still returns early with Unknown, before any protocol is read.

The signature and the returned tuple stay as they are, which matters because the class is registered as the implementation of IReprocessRepository and is probably consumed through that interface. The comment about taking the first matching row becomes false and has to go, and a summary on the method should state the new rule. Tests should pin down Unknown read ahead of a known type, a majority that differs from the first row, a tie, rows that are all Unknown, and a named project with no protocols.

@@ -66,6 +66,10 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Returns the project's name and the instrument type that most of its protocols use. The type is
+    /// Unknown when the project has no name or none of its protocols has a known type.
+    /// </summary>
     public async Task<(string Name, InstrumentType InstrumentType)> GetProjectInfoAsync(long projectId, CancellationToken ct = default)
     {
         var name = await _database.Query<ProjectsTable>()
@@ -78,13 +82,28 @@
         if (string.IsNullOrEmpty(name))
             return (name ?? string.Empty, InstrumentType.Unknown);
 
-        // Takes the first matching protocol row's instrument type. With no protocol row,
-        // FirstOrDefault yields the enum's default value.
-        var instrumentType = await _database.Query<ProtocolTable>()
+        // Several protocol rows can match, so all of their instrument types are read before choosing.
+        var instrumentTypes = await _database.Query<ProtocolTable>()
             .Where(p => p.ProjectId == projectId)
             .Select(p => p.InstrumentType)
-            .FirstOrDefaultAsync(ct);
+            .ToListAsync(ct);
 
-        return (name, instrumentType);
+        return (name, PickInstrumentType(instrumentTypes));
+    }
+
+    /// <summary>
+    /// Picks the most common known instrument type, or Unknown when there is none.
+    /// </summary>
+    private static InstrumentType PickInstrumentType(List<InstrumentType> instrumentTypes)
+    {
+        // Groups keep the order in which their type first appears and the sort is stable, so a tie
+        // goes to the type that was read first.
+        var mostCommon = instrumentTypes
+            .Where(type => type != InstrumentType.Unknown)
+            .GroupBy(type => type)
+            .OrderByDescending(sameType => sameType.Count())
+            .FirstOrDefault();
+
+        return mostCommon?.Key ?? InstrumentType.Unknown;
     }
 }
